Every sprite sheet the level tests ask for is worked out from scratch: the whole table of sprite names and sizes is walked, indexed and placed again, though the outcome is the same each time. Loading the prototypes needs a sheet, and so does each level file a test loads, so this repeats throughout the run. Do the layout work once and make further sheets cheap. Names, indices and rectangles must stay as they are, and no two sheets may share collections. Changes made to the size table after first use no longer need to reach later sheets.

SpriteSheet() is on the path of nearly everything the level tests do. One test class loads the prototypes in an instance field and then builds another sheet for each level file it reads, so a single test case probably goes through this method two or more times. Whatever it costs is multiplied by the number of cases.

Today each call creates an empty dictionary and an empty list, walks SpriteSizes, hashes every name into the dictionary and appends a new rectangle to the list. Neither collection is given a capacity, so both start small and reallocate as they fill, and the dictionary redistributes its entries each time it grows. None of that depends on anything that differs between calls: there are no parameters, and the only input is a static table that the file's own header calls fixed.

The smallest remedy would be to pass SpriteSizes.Count as the capacity of both collections. That removes the growth but keeps the walk, the per-name insertion and the rectangle arithmetic on every call. Since the result is constant, I prefer to compute the layout once and let each call start from the finished data.

The opposite extreme is to build one SpriteSheet and return it to everyone. I don't want that. The present method gives each caller a new object over new collections, and whether SpriteSheet keeps, changes or releases what it is given still has to be checked. A test that altered a shared sheet would affect whichever test ran next. So the finished layout stays private and each call copies it: a Dictionary built from SpriteIndices and a List built from SpriteRectangles. Both copy constructors know the final size up front, so nothing regrows, and the list is filled from the array in one block.

The layout falls into two steps. IndexSprites numbers the names in the order the table enumerates them, using the count so far as the next index. PlaceSprites then goes through those indices, looks up each size and writes the rectangle into the array slot with that index. Deriving the rectangles from the indices, and not from a second independent walk of the table, means a name and its rectangle cannot drift apart.

Take the third sprite and suppose it measures 48 by 48. Under the present lines rectangles.Count is 2 when the loop reaches it, so its name maps to 2 and its rectangle is (0, 512, 48, 48). Under the new lines names.Count is 2 at that point, so it gets the same index, and PlaceSprites stores (0, 2 * 256, 48, 48) in slot 2, which is again (0, 512, 48, 48). The first sprite gets index 0 and y 0 either way. The difference is that a second call now repeats none of this and only copies.

Initialisation order needs care, because static field initialisers run in the order they are written. PlaceSprites reads SpriteIndices, and both helpers read SpriteSizes, so the size table has to come first, then the indices, then the rectangles. I put the two new fields after Content, which is already below SpriteSizes, and note the dependency in their comment so that nobody reorders them innocently.

One behaviour does shift. SpriteSizes is a public, ordinary Dictionary, and at present an entry added at run time appears in the next sheet. Once the layout is taken up front, such an addition is ignored. That fits a table meant to be fixed, but it is a trap if left unsaid, so the comment on SpriteSizes should state it. Changing its type to a read-only one would enforce the rule, yet it could break code that relies on the declared type, so I leave the declaration alone. Entries written into the initialiser itself are picked up as before.

A test worth having would ask for two sheets and compare their names and rectangles with SpriteSizes, then alter the collections behind one, if the class exposes them, and confirm that a third sheet is unaffected. I don't expect a dramatic gain for the suite as a whole: reading and parsing the prototype file probably costs far more than the sheet does. That load produces a level which is then assigned to and initialised, so sharing it between tests would trade isolation for speed, and I keep it out of this work.

@@ -2,7 +2,8 @@
  * Gives tests the game's level loading without any real sprite texture. It offers a content
  * manager rooted at the Content folder beside the test binaries and a sprite sheet built from a
  * fixed table of names and sizes, and reads Prototypes.xml into a level that serves as its own
- * prototype set.
+ * prototype set. The table is laid out once, on first use, and every sprite sheet gets its own
+ * copy of that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Width and height of each sprite in pixels; no height exceeds 192, so rectangles placed
-        /// 256 apart never overlap.
+        /// 256 apart never overlap. The table is laid out once, before the first sprite sheet is
+        /// built, so changing an entry at run time does not reach any sheet.
         /// </summary>
         public static readonly Dictionary<string, Point> SpriteSizes = new Dictionary<string, Point>
         {
@@ -44,19 +46,27 @@
             new ContentManager(new GameServiceContainer(), Path.Combine(AppContext.BaseDirectory, "Content"));
 
         /// <summary>
+        /// Index of each sprite name. Only copies leave this class. Static fields are initialized
+        /// in the order they are written, so this one must stay below SpriteSizes.
+        /// </summary>
+        private static readonly Dictionary<string, int> SpriteIndices = IndexSprites();
+
+        /// <summary>
+        /// Rectangle of each sprite at its index. Only copies leave this class, and it must stay
+        /// below SpriteIndices.
+        /// </summary>
+        private static readonly Rectangle[] SpriteRectangles = PlaceSprites();
+
+        /// <summary>
         /// Each name maps to the index at which the table enumerates it, and its rectangle starts
         /// at x 0, y 256 times that index: the third sprite gets index 2 and the rectangle (0, 512,
         /// width, height). The texture is null, so only the names and sizes carry information.
+        /// Each call copies the finished layout, so no two sheets share a collection.
         /// </summary>
         public static SpriteSheet SpriteSheet()
         {
-            var names = new Dictionary<string, int>();
-            var rectangles = new List<Rectangle>();
-            foreach (KeyValuePair<string, Point> sprite in SpriteSizes)
-            {
-                names.Add(sprite.Key, rectangles.Count);
-                rectangles.Add(new Rectangle(0, rectangles.Count * 256, sprite.Value.X, sprite.Value.Y));
-            }
+            var names = new Dictionary<string, int>(SpriteIndices);
+            var rectangles = new List<Rectangle>(SpriteRectangles);
             return new SpriteSheet(null, names, rectangles);
         }
 
@@ -70,5 +80,32 @@
             prototypes.Initialize(true);
             return prototypes;
         }
+
+        /// <summary>
+        /// Numbers the sprite names from 0 in the order the table enumerates them.
+        /// </summary>
+        private static Dictionary<string, int> IndexSprites()
+        {
+            var names = new Dictionary<string, int>(SpriteSizes.Count);
+            foreach (string name in SpriteSizes.Keys)
+            {
+                names.Add(name, names.Count);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts each sprite's rectangle at the sprite's index, 256 pixels below the one before.
+        /// </summary>
+        private static Rectangle[] PlaceSprites()
+        {
+            var rectangles = new Rectangle[SpriteIndices.Count];
+            foreach (KeyValuePair<string, int> sprite in SpriteIndices)
+            {
+                Point size = SpriteSizes[sprite.Key];
+                rectangles[sprite.Value] = new Rectangle(0, sprite.Value * 256, size.X, size.Y);
+            }
+            return rectangles;
+        }
     }
 }
